Device is the shared base for every device configuration, yet its code is harder to read than the little it does. The regions are nested three deep, one has no label and one is called "MyRegion". The three plain properties spread each setter over four lines. CompareTo and Equals both test the type and then cast, and Equals threads its answer through a flag. I want the class laid out flat and its comparison logic written directly. Nothing subclasses, serialization or callers depend on may change, including every exception and equality result.

Device does three things. It holds the four shared fields, exposes them (plus the abstract Type) as properties, and defines ordering and equality over them. Every subclass relies on it. EchoNotification and others call base.Equals before checking their own fields, TritonDevice derives from it, and Installation keeps a List<Device>. So the file is read often, and its shape matters more than its size suggests.

The layout is the first awkwardness. An unlabelled #region opens before the fields and closes only after the constructor. Inside it sit "Protected/Private" and "Variables", nested again. The abstract Type property has its own region called "MyRegion", which tells a reader nothing. In an editor that folds regions, opening the unlabelled one shows another fold, then another. I want one level of regions, each named for what it holds: Variables, Properties, Constructors, and the existing IComparable. Type belongs under Properties with the other three. Regions are preprocessor-only, so flattening them cannot affect compilation, XML serialization or anything a subclass sees.

InstallationNumber, Active and Name are trivial pass-throughs to protected fields. Each setter takes a brace, an assignment and another brace on separate lines. I will write each accessor on one line, as the getters already are. I am not turning them into auto-properties. Subclasses probably read and write installationNumber, active and name directly, and Equals compares the fields, not the properties. The field names and initial values stay exactly as they are, including type starting at EchoRain, which the comment above it documents.

CompareTo checks for null and throws ArgumentNullException. It then tests obj is Device, casts, and otherwise throws ArgumentException from an else branch. That type test plus cast is one operation written twice. I will take obj as Device once and throw ArgumentException when the result is null. The null check has to stay first and separate, because as also gives null for a null input, and merging the two would turn ArgumentNullException into ArgumentException. The comparison itself remains Type.CompareTo(device.Type), so ordering by the enum's underlying value is untouched. Two devices of the same type still compare as 0.

Equals has the same double test, obj != null && obj is Device followed by a cast. It then sets a retVal flag inside a nested if and returns the flag at the end. I will use as once, return false straight away when the result is null, and return the conjunction directly.

The four conditions must keep their exact form, or behaviour changes:
- active must equal.
- installationNumber must equal.
- string.Compare(name, d.name, true) == 0.
- The type field must equal.

I deliberately keep string.Compare with ignoreCase true instead of switching to an ordinal comparison. The current call is culture-sensitive, and subclasses' equality may rest on that. Replacing it would be a behaviour change dressed up as tidying. Likewise I compare the type field rather than the Type property, as now. A subclass property getter could in principle differ from the field, and this is a refactor.

Some examples, the same before and after. Two devices with name "Pump" and "PUMP", installationNumber 3, active true and the same type are equal: all four conditions hold, so the result is true. Equals(null) gives false today because the first condition fails. Afterwards null as Device is null, so the early return gives false. Equals("Pump") is false in both. For CompareTo, passing "x" throws ArgumentException in both versions, and passing null throws ArgumentNullException in both, because the null test still comes before the as.

GetHashCode still returns base.GetHashCode(), which is out of step with this Equals. That is a separate question. Fixing it would change how devices behave in hash-based collections, which is not the point of a tidy-up, so I leave it and its comment-free body alone. The constructor also stays. An explicit public parameterless constructor is what subclasses chain to today, and the XML serializer expects one on the concrete types.

Nothing else needs to change. Each doc comment still describes its member accurately: CompareTo still orders by Type alone and throws the same exceptions, and Equals still ignores case on Name. The class header still holds, since subclasses still call this Equals first.

Tests should pin down each observable result the rewrite touches:
- CompareTo(null) throws ArgumentNullException, and CompareTo with a non-Device throws ArgumentException.
- Same-type devices with different names compare as 0.
- Equals is false for null and for a non-Device.
- Equals is true for names that differ only by case, and false when any one of active, installationNumber or type differs.
- A subclass pair (for example two EchoNotification instances) still goes through base.Equals and gives the same answers as before.

@@ -14,8 +14,6 @@
     [Serializable]
     public abstract class Device:  IComparable
     {
-        #region
-        #region Protected/Private
         #region Variables
         /// <summary>
         /// Starts as EchoRain. Every constructor shown here replaces it except GeneralDevice's, so
@@ -26,36 +24,22 @@
         protected bool active = true;
         protected string name = string.Empty;
         #endregion
-        #endregion
         #region Properties
         public short InstallationNumber
         {
             get { return installationNumber; }
-            set
-            {
-                installationNumber = value;
-            }
+            set { installationNumber = value; }
         }
         public bool Active
         {
             get { return active; }
-            set
-            {
-                active = value;
-            }
+            set { active = value; }
         }
-
         public string Name
         {
             get { return name; }
-            set
-            {
-                name = value;
-            }
+            set { name = value; }
         }
-
-        #endregion
-        #region MyRegion
         public abstract DeviceType Type
         {
             get; set;
@@ -67,7 +51,6 @@
 
         }
         #endregion
-        #endregion
         #region IComparable
         /// <summary>
         /// Orders devices by Type alone, using the enum's underlying value, so two devices of the
@@ -76,16 +59,10 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj == null){throw new ArgumentNullException();}
-            if (obj is Device)
-            {
-                Device device = (Device)obj;
-                return Type.CompareTo(device.Type);
-            }
-            else
-            {
-                throw new ArgumentException();
-            }
+            if (obj == null) { throw new ArgumentNullException(); }
+            Device device = obj as Device;
+            if (device == null) { throw new ArgumentException(); }
+            return Type.CompareTo(device.Type);
         }
         #endregion
         /// <summary>
@@ -94,17 +71,13 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            bool retVal = false;
-            if (obj != null && (obj is Device))
+            Device d = obj as Device;
+            if (d == null)
             {
-                Device d = (Device)obj;
-                if((this.active == d.active) && (this.installationNumber == d.installationNumber) &&
-                    (string.Compare(this.name, d.name, true) == 0) &&(this.type == d.type))
-                {
-                    retVal = true;
-                }
+                return false;
             }
-            return retVal;
+            return (this.active == d.active) && (this.installationNumber == d.installationNumber) &&
+                (string.Compare(this.name, d.name, true) == 0) && (this.type == d.type);
         }
         public override int GetHashCode()
         {
